The change-password panel reports only one problem per submit. If the old password is empty and the two new entries also differ, the user sees the first message, fixes it, submits again, and only then learns about the next one. Error messages also stay on screen after the user corrects the field, until the next click, and Enter in the password boxes does nothing. The form should report every problem at once and keep its messages current while the user edits after a failed attempt. Enter should submit just like the button.

Today `btnSubmit_Click` clears the three message blocks (`oldPswErrorInfo`, `newPswErrorInfo`, `errorInfo`) and reads the three password boxes trimmed. It then runs the checks in sequence and returns after the first one that fails. The header comment says so directly: it shows the first problem under its field and stops. Each field has its own message block, so the layout can already show several problems side by side, but the control never uses more than one at a time.

Take all three boxes empty. The current code sets `oldPswErrorInfo` to "原密码不能为空" and returns. The user fills that in, clicks again, and only then sees "新密码不能为空". Or take old empty, new "x" and confirm "y". Today that gives only the old-password message. The mismatch shows up on a second round trip through the button.

The second weakness is that messages are static. Once an error is written, it stays until the next click clears it, even after the user has fixed that field. The panel is small and lives in the settings pane, so stale red text is the main thing the user sees there.

I want one routine that checks all three boxes, writes or clears each field's message, and returns whether the form is clean. The submit handler calls it and returns if anything is wrong. Otherwise it reads the trimmed old and new passwords again for the data-source call, as it does now. Trimming stays exactly as it is, so surrounding spaces are still ignored and an entry of only spaces still counts as empty.

The checks themselves stay the same. Empty old and empty new are reported independently. The mismatch between new and confirm stays tied to a non-empty new password, now through an `else if`. When the new password is empty, the user already has a message under that field, and a second "does not match" line would only repeat it. With the all-empty example, the new code shows both "原密码不能为空" and "新密码不能为空", and `errorInfo` stays blank. With old empty, new "x" and confirm "y", it shows the old-password message and "确认密码跟新密码不一致" together. Every message text stays the same as before.

For live feedback I attach a `PasswordChanged` handler to all three boxes in the constructor, because I keep this to the code-behind. The handler re-runs the shared routine. I considered a separate handler per box that touches only its own message. But the confirm message depends on two boxes, so editing the new password has to refresh it too. Re-checking everything on every keystroke is cheap and keeps one source of truth for the rules.

Live checking must not start on a fresh form. If it did, the first keystroke into the old-password box would put "新密码不能为空" under a field the user hasn't reached yet. So I keep a `showLiveErrors` flag that is false until the first submit. Once the user has asked for validation, the messages follow their edits, whether that submit failed validation or the server rejected the change.

The success path needs care. After a status of 1 the handler empties all three boxes, and those assignments raise `PasswordChanged`. With the flag still set, that would immediately show "cannot be empty" under two fields right after a successful change. So the success branch clears the flag before emptying the boxes. Clearing it first also covers the case where the platform raises the event slightly later: the flag stays false until the next submit sets it again. On a failed call the flag stays set and the entries stay in place, so further edits keep updating the messages, which is what the user wants while retrying.

For Enter I add a `KeyDown` handler on each box that looks for `VirtualKey.Enter`. I import `Windows.System` for that rather than spelling out the namespace. The handler marks the key handled and calls `btnSubmit_Click` only when `btnSubmit.IsEnabled` is true. Disabling the button while the request is pending is the existing guard against a second submit, and reusing that state means Enter cannot start a parallel request either. The call goes through the same handler, so spinner, data-source call, result text and button restore behave exactly as they do for a click. The click handler is still wired from markup as before, so nothing outside this control changes. The settings command still builds the control with `new EditPassword()`, and the parameterless constructor remains.

Some things stay as they are: the stored masked value under "PassWord", the `StatusInfo.Status == 1` success test, the `ReturnCode ?? "操作失败"` result line and the button label. The header comment and the comment that promised at most one error become false, so I rewrite both. The trimming comment moves with the reads into the shared routine.

A test should pin down several cases. All-empty input shows both required-field messages and no mismatch. Old empty with differing new and confirm shows two messages and never reaches the data source. Typing before any submit leaves every message blank. After a failed submit, filling the old box clears its message at once. After a successful change, the emptied boxes show no messages. Enter while the button is disabled does nothing.

@@ -1,13 +1,16 @@
 /*
- * Settings-pane panel that changes the signed-in user's password. Submitting checks the three
- * password boxes in a fixed order, shows the first problem under its field and stops. If all
- * checks pass, it locks the button behind a spinner, awaits the data source's password-edit call
+ * Settings-pane panel that changes the signed-in user's password. Submitting checks all three
+ * password boxes, shows every problem under its field and stops if there is any. From the first
+ * submit until a successful change, the messages are refreshed as the boxes are edited, and Enter
+ * in any box submits like the button. If all checks pass, it locks the button behind a spinner,
+ * awaits the data source's password-edit call
  * and clears the fields when the call succeeds. The back button closes the hosting popup, when
  * there is one, and reopens the settings pane.
  */
 using System;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
+using Windows.System;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Controls.Primitives;
@@ -22,9 +25,19 @@
 {
     public sealed partial class EditPassword : UserControl
     {
+        // Set by the first submit and cleared again once a change succeeds; while it is set, the
+        // error messages are refreshed on every edit.
+        bool showLiveErrors;
+
         public EditPassword()
         {
             this.InitializeComponent();
+            this.txtPassword.PasswordChanged += passwordBox_PasswordChanged;
+            this.txtNewPassword.PasswordChanged += passwordBox_PasswordChanged;
+            this.txtConfirmPassword.PasswordChanged += passwordBox_PasswordChanged;
+            this.txtPassword.KeyDown += passwordBox_KeyDown;
+            this.txtNewPassword.KeyDown += passwordBox_KeyDown;
+            this.txtConfirmPassword.KeyDown += passwordBox_KeyDown;
         }
 
         void backButton_Click(object sender, RoutedEventArgs e)
@@ -36,9 +49,28 @@
             Windows.UI.ApplicationSettings.SettingsPane.Show();
         }
 
-        async void btnSubmit_Click(object sender, RoutedEventArgs e)
+        void passwordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            // Old messages are cleared first, so only errors from this attempt are shown.
+            // Before the first submit nothing is reported, so an untouched form shows no errors.
+            if (showLiveErrors)
+                ShowValidationErrors();
+        }
+
+        void passwordBox_KeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            // Enter submits from any box, but not while a request is pending.
+            if (e.Key != VirtualKey.Enter)
+                return;
+            e.Handled = true;
+            if (this.btnSubmit.IsEnabled)
+                btnSubmit_Click(this.btnSubmit, new RoutedEventArgs());
+        }
+
+        // Checks all three boxes and writes each field's message, or clears it when the field is
+        // fine. Returns true only when there is nothing to report.
+        bool ShowValidationErrors()
+        {
+            // Old messages are cleared first, so only errors from this check are shown.
             this.oldPswErrorInfo.Text = "";
             this.newPswErrorInfo.Text = "";
             this.errorInfo.Text = "";
@@ -47,23 +79,36 @@
             var oldPwd = this.txtPassword.Password.Trim();
             var newPassword = this.txtNewPassword.Password.Trim();
             var rePassword = this.txtConfirmPassword.Password.Trim();
+            var valid = true;
             if (string.IsNullOrEmpty(oldPwd))
             {
                 this.oldPswErrorInfo.Text = "原密码不能为空";
-                return;
+                valid = false;
             }
-             if (string.IsNullOrEmpty(newPassword))
+            if (string.IsNullOrEmpty(newPassword))
             {
                 this.newPswErrorInfo.Text = "新密码不能为空";
-                return;
+                valid = false;
             }
-            // Compares the trimmed values exactly. This check runs only after both required fields
-            // pass, so at most one error is shown.
-            if (!string.Equals(newPassword, rePassword))
+            // Compares the trimmed values exactly. An empty new password is already reported
+            // above, so a mismatch is only reported when there is a new password to match.
+            else if (!string.Equals(newPassword, rePassword))
             {
                 this.errorInfo.Text = "确认密码跟新密码不一致";
+                valid = false;
+            }
+            return valid;
+        }
+
+        async void btnSubmit_Click(object sender, RoutedEventArgs e)
+        {
+            // Every problem is shown at once, and from now on the messages follow the edits.
+            showLiveErrors = true;
+            if (!ShowValidationErrors())
                 return;
-            }
+            // The same trimmed values that passed the checks are sent.
+            var oldPwd = this.txtPassword.Password.Trim();
+            var newPassword = this.txtNewPassword.Password.Trim();
 
             // Disabling the button keeps a second submit from starting while the request is
             // pending.
@@ -89,6 +134,9 @@
                     // A fixed masked value is stored under "PassWord" in place of the real new
                     // password.
                     localSettings.Values["PassWord"] = "* * * * * *";
+                    // Live checking stops before the boxes are emptied, so clearing them does not
+                    // bring back the "cannot be empty" messages.
+                    showLiveErrors = false;
                     this.txtPassword.Password = "";
                     this.txtNewPassword.Password = "";
                     this.txtConfirmPassword.Password = "";
